The part of the IGMP memberships cmdlet that picks connections and queries them is harder to read than its small job warrants. Choosing between the given servers and the session default is spread over branches with a dense cast, the loop variable hides the Server parameter, and the API class is spelled out in full twice in one statement. Please simplify this so that choosing connections, querying one server and writing output are each easy to follow. Parameters, output objects, server order, the "not currently connected" error and stopping at the first failure must stay as they are.

BeginProcessing does two jobs in one body today. It decides where the connections come from, and it refuses to go on when there are none. The deciding part is an if/else that assigns `_resolvedServers` in both branches, and the else branch packs a variable lookup, an `as` cast, a fallback list and a `ToArray` call into a single line. The rule underneath is short: use `Server` if it was given, otherwise the session default. I want the method to say that directly.

The loop in ProcessRecord has a different awkwardness. Its variable is called `Server`, which is also the name of the parameter that BeginProcessing tests against null. It compiles, because a local may hide a property, but inside the loop `Server` means one connection while elsewhere in the class it means the whole array. Anyone who later reaches for the parameter inside that loop silently gets the wrong thing. Renaming the local to `connection` removes the trap, and since it is a local, no caller can notice.

ProcessSingleServer then builds the API object, calls it and writes the result, so the fetch and the pipeline output are tied together behind a name that says little. I prefer a helper that takes a connection and returns the `IgmpMemberships`, with ProcessRecord doing the writing. The output of the cmdlet is then visible in the method PowerShell calls, and the helper has one purpose. Inlining everything into the loop would also work, but the eight-argument call would crowd the loop, so I keep two methods.

The long type name has a real cause. The cmdlet's own namespace ends in `PolicyConnectivityStatisticsApi`, so inside it the bare name finds the namespace before the imported class. Simply dropping the qualification would therefore not compile. A using alias solves it: the full name is written once at the top, with a comment giving the reason, and the construction shrinks to a readable line. I call the alias `IgmpStatisticsClient` and not something like `StatisticsApi`, because a neighbouring namespace could plausibly carry the latter name and would win over an alias declared at file level.

`IgmpMemberships` does not have that problem, since the present method already uses the short name for its local. The OutputType attribute can use it as well, and the declared output type remains the same type. That keeps the class consistent about how it refers to its result, at no risk.

For the connections, `Server ?? GetDefaultServers()` expresses the whole choice, and the helper holds the lookup of `global:defaultNsxConnections`. The `as List<IServerConnection>` test has to survive exactly, because it decides that a variable of any other type counts as no connections. I keep that rule in the helper's comment. Accepting arrays or single connections there might look friendlier, but it would change which sessions work, and that is not what is asked.

Take a session where the global variable holds a plain array of connections and `Server` is not passed. Under the present lines the cast gives null, the fallback list is empty, `Any()` is false and the ArgumentException with the "not currently connected" text is thrown. Under the new lines the cast gives null, the helper returns an array of length 0, and the length check throws the same exception with the same text. An unset variable takes the same path in both.

Now take `Server` holding two connections, A and then B. Today `_resolvedServers` becomes that same array, and the loop queries A, writes its result, then queries B and writes that. With the new lines the left side of `??` is not null, so the default is never read, and the loop again fetches and writes A before it touches B. It matters that I do not collect the results first: if B fails, A's object has already reached the pipeline, and if A fails, B is never queried. The exception still leaves the helper uncaught, and its comment says so.

Testing the length of the array replaces the only LINQ call in these lines, because `ToArray` belongs to `List` itself. The `System.Linq` import can then go, and `System.Net.Http` with it, since the client is only passed from `GetClient()` to the constructor and its type is never named here. A build confirms both at once. `GetConfigucation` keeps its spelling, as it is a member of the connection type and not mine to rename here.

A test should pin down the behaviour that this rearrangement could disturb. An explicit `Server` must win over a populated default, a default of the wrong type must give the ArgumentException, and two connections must yield two objects in array order. I would also check that a failure on the first connection leaves the second unqueried, and that all eight arguments arrive in the order of positions 0 to 7, because several are strings and a swap would still compile.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Net.Http;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -16,9 +14,13 @@
 
 using EvteTo.Sdk.Nsx.Policy;
 
+// Inside the namespace below, the bare name PolicyConnectivityStatisticsApi means that
+// namespace and not the API class, so the class gets a name of its own here.
+using IgmpStatisticsClient = EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi;
+
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyIgmpMemberships")]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IgmpMemberships))]
+    [OutputType(typeof(IgmpMemberships))]
     public class InvokeGetPolicyIgmpMemberships : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -68,16 +70,19 @@
         private IServerConnection[]  _resolvedServers;
 
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // Falls back to the session-wide variable; anything that is not a
-                // List<IServerConnection> is treated as no connections at all.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any()) {
+            _resolvedServers = Server ?? GetDefaultServers();
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Reads the session-wide connections; a variable that is not a
+        /// <see cref="List{T}"/> of IServerConnection is treated as no connections at all.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            List<IServerConnection> defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return defaults?.ToArray() ?? new IServerConnection[0];
         }
 
         /// <summary>
@@ -85,17 +90,21 @@
         /// resolved server in array order.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach(IServerConnection Server in _resolvedServers){
-                ProcessSingleServer(Server);
+            foreach (IServerConnection connection in _resolvedServers) {
+                WriteObject(GetIgmpMemberships(connection));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            // Arguments match positions 0 to 7. An exception here terminates the cmdlet, leaving
-            // the remaining servers unqueried.
-            IgmpMemberships result = policyConnectivityStatisticsApi.GetPolicyIgmpMemberships(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+        /// <summary>
+        /// Queries one server with the bound parameters. An exception here terminates the
+        /// cmdlet, leaving the remaining servers unqueried.
+        /// </summary>
+        private IgmpMemberships GetIgmpMemberships(IServerConnection connection) {
+            IgmpStatisticsClient client = new IgmpStatisticsClient(connection.GetClient(), connection.GetConfigucation(), null);
+            // Arguments match positions 0 to 7.
+            return client.GetPolicyIgmpMemberships(
+                Tier0Id, LocaleServicesId, Cursor, EdgePath,
+                IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
